The balance numbers of a game are fixed inside the code that builds the settings assets: citizen growth, degradation per turn, the count at which discrimination peaks, the smallest town that scores, and the score that earns victory. A scenario wanting a shorter or harsher game can only get one by changing that code for everybody. Let the host choose these five numbers before the content is built. With nothing chosen, every asset must hold the values it holds today. A victory score or discrimination count that is not above zero should be refused with a clear error.

BuildSettings writes its balance numbers as literals inside the lambdas that fill each asset. The growth entry for baseCitizenTrait is 6, degredationPerTurn is 2, the discrimination curve ends at a count of 10, a scoring town needs a minPop of 1, and the Victory entry sits at score 20. Nothing outside the method can influence any of them, so a scenario with a different balance has no way in. The method takes no arguments, and the only inputs it reads are fields that other builders assign.

The game scene copies the finished assets straight from Content into the prefabs manager: popGrowth, discrimination and endGame all go across as they are. A host could in principle alter those assets between the build and that copy, but it would need to know the layout of each one, and the victory table is awkward to reach because it is stored by name through Serialized.Set. Moving the Victory entry from outside would mean rebuilding the whole table. It is far simpler to supply the numbers before the assets exist.

I put the five numbers in a small nested class, SettingsTuning, with field initialisers equal to today's literals, and expose one instance as settingsTuning. Giving BuildSettings parameters is the obvious alternative, but it carries a Part attribute and is probably invoked by whatever runs the parts, so its signature should stay empty. Five loose static fields would also work, but they would sit among the asset fields and look like things a builder assigns. The instance is readonly, so it can't be replaced by null, while its fields stay open to the host.

I limit the set to numbers that shape pace and difficulty. The birth transition's baseProbability of 1 and the baseDiscriminationScore of 1 stay literals, as do the hemisphere and the end-game texts. The growth, degradation and population values are declared int because the present literals are whole numbers and an int also converts implicitly if the receiving field is a float. The discrimination count is a float, because AnimationCurve.Linear takes floats.

With the defaults, the curve still runs from (0, 0) to (10, 1), so a count of 5 gives 0.5 as it does now. If a scenario sets fullDiscriminationCount to 20, the same count of 5 gives 0.25, and 1 is reached only at 20. Under the present lines 0.5 is the only possible answer for that count.

The victory table behaves the same way. Today its keys are 0 and 20 whatever the scenario is. With victoryScore at 12 the keys become 0 and 12, so a final score of 15 should earn Victory instead of Survival, assuming the game picks the highest key not above the score, which is probably how LookupTable is read but still has to be checked. The titles, messages, image and scaler of both entries are untouched.

Two of the numbers have values that make no sense. A victoryScore of 0 would give Victory the same key as Survival, and a negative one would place it below Survival. A fullDiscriminationCount of 0 leaves the curve no width to rise over, and a negative one puts its end before its start. I refuse both at the top of BuildSettings with an ArgumentOutOfRangeException that names the field, before any of this method's assets is created. The curve check is written as a negated comparison so that NaN is refused too. The other three numbers get no limit, because a zero or negative growth or degradation is odd but still a value the asset can hold.

Timing is the part a host can get wrong. The numbers are read while the assets are being filled, so setting one afterwards changes nothing in the assets already built. I state that on the class and again in the summary of BuildSettings, which already warns about fields that must be set earlier. The comments on the curve and the victory table quote 10 and 20 as fixed, so they have to describe those as defaults from now on.

A test should first build with nothing set and pin 6, 2, a curve value of 0.5 at 5, a minPop of 1 and victory keys of 0 and 20. A second build with all five numbers changed should show each one arriving in its own asset, which would catch two fields being swapped. Last, a victoryScore of 0 and a fullDiscriminationCount of 0 should each be refused, while 1 is accepted for both. As the instance is static, the test has to put the defaults back afterwards.

@@ -16,13 +16,42 @@
         public static TownDetailsCollection townDetails;
 
         /// <summary>
+        /// The balance numbers that BuildSettings writes into the assets. The defaults are the
+        /// standard game. A scenario sets its own before the content is built; a number changed
+        /// after that doesn't reach the assets.
+        /// </summary>
+        public class SettingsTuning
+        {
+            /// <summary>Growth entry of baseCitizenTrait in the PopGrowthSettings asset.</summary>
+            public int citizenPopGrowth = 6;
+            /// <summary>Degradation per turn in the PopGrowthSettings asset.</summary>
+            public int popDegradationPerTurn = 2;
+            /// <summary>Count at which the discrimination multiplier reaches 1. Must be above 0.</summary>
+            public float fullDiscriminationCount = 10;
+            /// <summary>The minPop of the condition for a scoring town.</summary>
+            public int scoringTownMinPop = 1;
+            /// <summary>Score of the Victory entry. Must be above 0, the score of Survival.</summary>
+            public int victoryScore = 20;
+        }
+
+        public static readonly SettingsTuning settingsTuning = new SettingsTuning();
+
+        /// <summary>
         /// Reads fields that other builders assign (laborer, native, baseCitizenTrait, sugar,
         /// river, grassland, blank), so those must already be set when this runs; a field that is
-        /// still null here is stored as null in the asset.
+        /// still null here is stored as null in the asset. The numbers in settingsTuning are read
+        /// here too, and one that can't be used throws before any settings asset is made.
         /// </summary>
         [Part(40)]
         static void BuildSettings()
         {
+            var tuning = settingsTuning;
+            if (tuning.victoryScore <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(SettingsTuning.victoryScore), tuning.victoryScore, "The victory score must be above 0, the score of Survival.");
+            // Negated so that NaN is refused as well.
+            if (!(tuning.fullDiscriminationCount > 0))
+                throw new System.ArgumentOutOfRangeException(nameof(SettingsTuning.fullDiscriminationCount), tuning.fullDiscriminationCount, "The count for full discrimination must be above 0.");
+
             popGrowth = Asset<PopGrowthSettings>("PopGrowthSettings", s =>
             {
                 s.baseTransition = Serialized.Defaults(new TraitTransition { baseProbability = 1, description = "A child is born." });
@@ -30,14 +59,15 @@
                 s.recruitTypesToPickFrom[native] = native;
                 s.traitsToAddToChild = new Trait[0];
                 s.traitsToCarryToChild = new Trait[0];
-                s.traitsToPopGrowth[baseCitizenTrait] = 6;
-                s.degredationPerTurn = 2;
+                s.traitsToPopGrowth[baseCitizenTrait] = tuning.citizenPopGrowth;
+                s.degredationPerTurn = tuning.popDegradationPerTurn;
             });
             discrimination = Asset<DiscriminationSettings>("DiscriminationSettings", s =>
             {
                 s.baseDiscriminationScore = 1;
-                // Linear from (0, 0) to (10, 1): a count of 5 evaluates to 0.5 on this curve.
-                s.countToScoreMultiplier = AnimationCurve.Linear(0, 0, 10, 1);
+                // Linear from (0, 0) to (fullDiscriminationCount, 1): with the default of 10, a
+                // count of 5 evaluates to 0.5 on this curve.
+                s.countToScoreMultiplier = AnimationCurve.Linear(0, 0, tuning.fullDiscriminationCount, 1);
             });
             // riverTile and riverMarshTile both take the same river asset, and the topology marsh
             // is grassland, since BuildTiles builds no separate marsh tile.
@@ -45,13 +75,13 @@
             order = Asset<OrderSettings>("OrderSettings");
             endGame = Asset<EndGameSetings>("EndGameSettings", s =>
             {
-                s.conditionForScoringTown = new EndGameSetings.TownCondition { minPop = 1, hemisphere = Aoiti.Maps.TileCondition.Hemisphere.EasternHemisphere };
-                // The victory table is keyed by score, 0 and 20; both entries share the blank
-                // image and a scaler of 1.
+                s.conditionForScoringTown = new EndGameSetings.TownCondition { minPop = tuning.scoringTownMinPop, hemisphere = Aoiti.Maps.TileCondition.Hemisphere.EasternHemisphere };
+                // The victory table is keyed by score, 0 and victoryScore (20 by default); both
+                // entries share the blank image and a scaler of 1.
                 var victories = new LookupTable<int, EndGameSetings.EndGameAssets>
                 {
                     { 0, new EndGameSetings.EndGameAssets { title = "Survival", message = "Your nation endures.", image = blank, scaler = 1 } },
-                    { 20, new EndGameSetings.EndGameAssets { title = "Victory", message = "Your nation prevails over its rivals.", image = blank, scaler = 1 } },
+                    { tuning.victoryScore, new EndGameSetings.EndGameAssets { title = "Victory", message = "Your nation prevails over its rivals.", image = blank, scaler = 1 } },
                 };
                 // These two fields are reached by name through Serialized.Set, so a renamed field
                 // in EndGameSetings isn't caught by the compiler.
